Module locking is unreliable while `IpcManager` is still being constructed. Each `IpcModule` receives the manager before the remaining modules exist, so a module that asks for the others to be locked at that point reaches only those already registered. Modules created later stay unlocked, and a request from another thread can fail because the module map changes while it is being read.

Lock and unlock requests made during construction should take effect, in order, on the complete set of modules once all of them exist. Requests made afterwards should behave as they do today.

The constructor creates each `IpcModule` with `this` as an argument and adds it to `_modules` only after the module's own constructor has returned. From that moment the new module holds a reference to a manager whose map is still incomplete. `IpcModule` does call back into the manager, through `LockOtherModules(_module)` and `UnlockModules()`. Nothing in the present code stops those calls from arriving before the map is full.

Two things go wrong in that window. The first is a silent omission: `LockOtherModules` walks `_modules.Values` as it stands at that instant and keeps no record of the request, so a module added later is never locked. The second is a race. If the call comes from another thread, `_modules.Add` can run while the `foreach` is in progress, and the dictionary enumerator then throws `InvalidOperationException` in the calling module. I infer that modules probably communicate on their own threads or timers, which still has to be checked in `IpcModule`. The omission needs no second thread, however, because a call made from inside the `IpcModule` constructor is enough.

Take a line with modules 1, 2 and 3, created in that order, where module 1 calls `LockOtherModules( 1 )` after it has been added but before module 2 has. Under the present lines the loop finds only module 1, skips it because its number equals `numModule`, and locks nothing. Modules 2 and 3 are then created and stay unlocked. Under the new lines the request is queued, and once module 3 is in the map the replay calls `LockModule()` on 2 and 3 and leaves 1 alone.

The obvious remedy is a monitor around every access to `_modules`, held by the constructor for its whole loop. I reject it for two reasons. A monitor is reentrant, so a call made on the constructing thread would still pass through and see the partial map. Holding it while foreign constructors run could also deadlock if an `IpcModule` constructor waits for a worker thread that is itself blocked on the manager.

Another option is to remember the last lock request and apply it to each module as it is added. That handles the simple case, but it leaves a gap between deciding to lock the new module and actually locking it. An `UnlockModules()` call in that gap would unlock everything first, and the late `LockModule()` would then leave one module locked with nobody due to release it. A queue that keeps locks and unlocks in arrival order avoids this.

So while `_building` is true, both public methods record a `LockRequest` and return. At the end of the constructor, `ReplayPendingRequests` takes the requests one at a time and applies each to the full map. The important detail is how it finishes: it sets `_building` to false inside the same monitor section in which it finds the queue empty. A request that arrives during the replay is therefore either queued and handled by the loop, or it sees `_building` as false and runs directly after every earlier request has been applied. No request can be lost or overtake an older queued one.

The calls to `LockModule()` and `UnlockModule()` happen outside the monitor. I do not know what those methods wait for, so the manager should not hold its own monitor while it runs them. The monitor protects only the flag and the queue, and each section that holds it is a few statements long. The map itself needs no locking in the two loops, because they now run only after the constructor has added its last module.

Unlocks have to be queued as well as locks. Suppose module 1 calls `LockOtherModules( 1 )` and then `UnlockModules()`, both before module 2 is added. If only the lock were deferred, the unlock would run at once on a partial map and the lock would be replayed afterwards, leaving 2 and 3 locked. With both queued, the replay locks 2 and 3 and then unlocks 1, 2 and 3, so all three end up unlocked.

There is one visible difference in timing. A request made during construction now returns before it has been carried out, and modules already in the map are locked slightly later than they are today. I accept that, because an immediate partial lock does not give the caller what it asks for anyway. Once construction is over, both methods call the same loops synchronously, so the existing calls in `IpcModule` compile and work as before. A number that matches no module still locks every module.

Tests should pin down a lock requested while the first module is being created, and check that every later module is locked and the requester is not. They should also cover a lock followed by an unlock within the same window, and a lock after construction that takes effect before the call returns. A threaded test that issues requests throughout construction should see no exception and a final state that matches the last request.

@@ -3,7 +3,7 @@
  * handles those modules as a group. The constructor fills the module map once. After that, the
  * properties report the module count and a snapshot of each module's number and state. DebugActive
  * passes its flag to every module, and the lock methods lock every module except one or unlock
- * them all.
+ * them all; calls that arrive while the constructor is still running are applied when it ends.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,17 @@
 
 		#region structs
 		//================================================================================
+		/// <summary>
+		/// A call to LockOtherModules (Lock is true) or UnlockModules (Lock is false, NumModule is
+		/// not used) that has to wait until all modules exist.
+		/// </summary>
+		private struct LockRequest
+		{
+			public bool Lock;
+			public int NumModule;
+		}
+
+		//================================================================================
 		public struct ModuleInfo
 		{
 			/// <summary>
@@ -54,6 +65,13 @@
 		/// initial capacity and does not cap the count.
 		/// </summary>
 		private Dictionary<int, IpcModule> _modules = new Dictionary<int, IpcModule>( MAX_MODULE );
+
+		/// <summary>
+		/// Requests received while _building is true, in arrival order. The queue is also the
+		/// monitor that guards _building.
+		/// </summary>
+		private Queue<LockRequest> _pendingRequests = new Queue<LockRequest>();
+		private bool _building = true;
 		#endregion
 		
 		#region properties
@@ -112,12 +130,21 @@
 					_modules.Add( mach.Module, module );
 				}
 			}
+
+			ReplayPendingRequests();
 		}
 
 		#region Gestione disconnessione
 
 		//================================================================================
 		public void LockOtherModules( int numModule )
+		{
+			if( !DeferRequest( true, numModule ) )
+				ApplyLock( numModule );
+		}
+
+		//================================================================================
+		private void ApplyLock( int numModule )
 		{
 			// The module numbered numModule is left untouched; if no module has that number, every
 			// module gets locked.
@@ -129,6 +156,54 @@
 		//================================================================================
 		public void UnlockModules()
 		{
+			if( !DeferRequest( false, 0 ) )
+				ApplyUnlock();
+		}
+
+		//================================================================================
+		private bool DeferRequest( bool lockOthers, int numModule )
+		{
+			lock( _pendingRequests )
+			{
+				if( !_building )
+					return false;
+
+				LockRequest request = new LockRequest();
+				request.Lock = lockOthers;
+				request.NumModule = numModule;
+				_pendingRequests.Enqueue( request );
+				return true;
+			}
+		}
+
+		//================================================================================
+		private void ReplayPendingRequests()
+		{
+			while( true )
+			{
+				LockRequest request;
+				lock( _pendingRequests )
+				{
+					// Cleared in the same section that finds the queue empty, so that no later
+					// call can overtake a queued one.
+					if( _pendingRequests.Count == 0 )
+					{
+						_building = false;
+						return;
+					}
+					request = _pendingRequests.Dequeue();
+				}
+
+				if( request.Lock )
+					ApplyLock( request.NumModule );
+				else
+					ApplyUnlock();
+			}
+		}
+
+		//================================================================================
+		private void ApplyUnlock()
+		{
 			foreach( IpcModule module in _modules.Values )
 				module.UnlockModule();
 		}
